fcXmlNode behaves differently depending on what it was built from. A wrapper made from an XmlElement, and every child added through it, can write but fails on any read. Editing is lopsided too: int, float and bool values can be read from a child's attribute, but there is no matching way to set them, and an attribute cannot be removed.

Make every wrapper read and write alike, and let attributes be updated with the types they are read as. Setting or removing a missing attribute reports false. Re-adding an attribute should always keep its position. A null element may fail at construction, as a null node does.

The class keeps two possible backings, _xmlElement and _xmlNode, and each constructor fills in only one of them. The XmlNode constructor also stores the attribute collection in _Attrbutes. The XmlElement constructor stores the document and the element and nothing else. The class summary admits the consequence: everything that reads, plus SetAttr and RemoveChildNode, works on _xmlNode or _Attrbutes, so an element-backed wrapper has null where those members expect something.

AddNode then spreads the limitation. When _xmlNode is null it takes the else branch, wraps the new child through the XmlElement constructor and returns that. One element-backed root therefore yields a whole tree of wrappers that can add content but cannot read it back. Nothing in the type warns a caller, because both kinds are plain fcXmlNode objects, and which constructor runs depends only on the static type of the argument.

Take an element-backed root and call AddNodeAttribute("Player", "NickName", "abc"), then GetChildAttr("Player", "NickName", ref name) on the same root. Under the present lines the element is written correctly, but the read goes through a null _xmlNode and ends in a NullReferenceException. With one backing, the same call finds the Player element, sets name to "abc" and returns true.

The split is unnecessary because XmlElement derives from XmlNode. Everything the element path does is available through the base type: AppendChild exists on both, and an element's attribute collection is reachable through Attributes. So I drop _xmlElement and let the XmlElement constructor chain to the XmlNode one. The cast to XmlNode in that chain matters, since without it overload resolution would pick the same constructor again. I keep both public signatures so that code constructing a wrapper from either type goes on compiling.

The other route is to keep both fields and have the element constructor fill in _xmlNode and _Attrbutes as well. That would fix reading, but it would leave _xmlElement as a second copy of the same reference and leave else branches in AddNode and AddAttribute that can never run. Removing the distinction is smaller and keeps it from coming back.

Chaining has one visible side effect. The XmlNode constructor reads xmlNode.Attributes immediately, so a null element now throws at construction, where today it is stored and fails on first use. Such a wrapper could do nothing useful anyway, and null nodes already fail at that point, so I accept the earlier failure.

AddAttribute needs more care than AddNode, because its two branches are not quite equivalent. Both replace an attribute of the same name, but Append on the collection puts the replacement last, while SetAttributeNode puts it where the old one was. With a node-backed element holding A="1" B="2", adding A again with "3" gives B="2" A="3" today, whereas an element-backed one gives A="3" B="2". I use SetNamedItem on _Attrbutes for everyone, which gives the second result. Attribute order carries no meaning in XML and a first-time add still goes to the end, so only repeated adds on node-backed wrappers look different.

Once every wrapper can read, the remaining gap is on the editing side. The game data code reads ints through GetChildAttr, for instance the tutorial level, and writes values by calling ToString itself while building nodes. For a document that is already loaded, a caller changing such a value has to fetch the child, check it for null, format the value and call SetAttr. I add SetAttr overloads for int, float and bool, and a SetChildAttr family with the same argument order as the getters.

The setters keep the update-only contract: a missing child or a missing attribute gives false and creates nothing. Creating on demand is tempting, but AddAttribute already covers that, and a SetChildAttr that quietly invents attributes would behave differently from SetAttr. Each SetChildAttr overload finds the child and hands the value to the matching SetAttr, so the formatting of each type lives in one place.

Formatting follows the present readers and writers. The float getter parses with the current culture, and the frame event code writes its time with a bare ToString, so the new float setter uses ToString() too. Under a culture with a decimal comma, 1.5f is written as "1,5" and reads back as 1.5f under that same culture. Switching to the invariant culture would be better for portability, but it could misread files already saved on such machines, so it does not belong here.

For bool, the comparison with "TRUE" sits only inside the child getter, so a wrapper that already holds the right node has no bool read of its own. I move that logic into a GetAttr overload and let GetChildAttr call it. The results stay as they are: "true" or "True" gives true, "1" gives false while the method still returns true, and a missing attribute leaves the argument untouched and returns false. The bool setter writes "True" or "False", which this reader accepts.

Removal is the last piece. RemoveChildNode lets a caller take out a child element, but nothing takes out an attribute. RemoveAttr does that through RemoveNamedItem, which returns the removed node or null, so it can report whether anything was there without a separate lookup. It returns bool rather than void to match the setters.

Overload resolution deserves a look, since adding overloads can redirect existing calls. Every present SetAttr call has to pass a string, and string converts to none of int, float or bool, so those calls bind as before. A ref bool argument matches only the new GetAttr overload, because ref types must match exactly. One trap remains for new code: a long argument would bind to the float setter and could lose digits. I leave that alone, since there is no long getter either.

Tests should build a root from an XmlElement, add a child with an attribute, and read it back through GetChild, GetChilds and GetChildAttr, then repeat that from the returned child to prove the grandchildren are readable. They should also pin the position of a re-added attribute for both constructors, a set-then-get round trip for each type including a decimal-comma culture, false with no new attribute when the target is missing, and RemoveAttr returning true once and then false.

@@ -4,19 +4,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Wraps either an XmlNode or an XmlElement of one document. Only the XmlNode constructor sets
-/// _xmlNode and _Attrbutes, which GetChild, GetChilds, GetAttr, SetAttr and RemoveChildNode all
-/// use.
+/// Wraps one node of a document. Both constructors set _xmlNode and _Attrbutes, so every wrapper
+/// can read, add, update and remove content, whether it was made from an XmlNode or from an
+/// XmlElement. _Attrbutes is null for nodes that cannot carry attributes, such as text or the
+/// document itself.
 /// </summary>
 public class fcXmlNode
 {
 	// using Referance
 	private XmlDocument		_Doc;
 
-	// Element Node
-	private XmlElement		_xmlElement;
-
-	// Child Node
+	// Wrapped Node
 	private XmlNode			_xmlNode;
 
 	//Attrbutes By XmlNode
@@ -30,9 +28,8 @@
 	}
 
 	public fcXmlNode( XmlDocument doc, XmlElement xmlElement )
-	{
-		_Doc		= doc;
-		_xmlElement	= xmlElement;
+		: this( doc, (XmlNode)xmlElement )
+	{
 	}
 
 	/// <summary>
@@ -45,19 +42,8 @@
 	{
 		// The element belongs to _Doc, so it can only be appended to nodes of that document.
 		XmlElement	xmlElement	= _Doc.CreateElement( strNodeName );
-		// A node-backed instance returns a node-backed child. An element-backed one returns an
-		// element-backed child, which can add content but cannot read.
-		if( _xmlNode != null )
-		{
-			XmlNode	newNode		= _xmlNode.AppendChild( xmlElement );
-			return new fcXmlNode( _Doc, newNode );
-		}
-		else
-		{
-			fcXmlNode	xmlNode		= new fcXmlNode( _Doc, xmlElement );
-			_xmlElement.AppendChild( xmlElement );
-			return xmlNode;
-		}
+		XmlNode		newNode		= _xmlNode.AppendChild( xmlElement );
+		return new fcXmlNode( _Doc, newNode );
 	}
 
 	/// <summary>
@@ -71,15 +57,9 @@
 	{
 		XmlAttribute	atrribute	= _Doc.CreateAttribute( strAttrName );
 		atrribute.Value				= strValue;
-		if( _xmlNode != null )
-		{
-			// In both branches, an existing attribute with the same name is replaced.
-			_xmlNode.Attributes.Append( atrribute );
-		}
-		else
-		{
-			_xmlElement.SetAttributeNode( atrribute );
-		}
+		// An existing attribute with the same name is replaced, and the new one takes its
+		// position. Otherwise the attribute is added last.
+		_Attrbutes.SetNamedItem( atrribute );
 	}
 
 	/// <summary>
@@ -205,93 +185,99 @@
 	}
 
 	/// <summary>
-	/// @date		: 2014/09/15
-	/// @brief		: Node value by Child Attribute
-	/// @param		: string strNodeName
-	/// @param		: string strAttrName
-	/// @param		: string& strValue
-	/// @return		: bool
-	/// </summary>
-	public bool GetChildAttr( string strNodeName, string strAttrName, ref string strValue )
-	{
-		fcXmlNode	node	= GetChild( strNodeName );
-		if( node == null )
-		{
-			return false;
-		}
-
-		return node.GetAttr( strAttrName, ref strValue );
-	}
-
-	/// <summary>
-	/// @date		: 2014/09/15
-	/// @brief		: Node value by Child Attribute
-	/// @param		: string strNodeName
-	/// @param		: string strAttrName
-	/// @param		: int& iValue
-	/// @return		: bool
-	/// </summary>
-	public bool GetChildAttr( string strNodeName, string strAttrName, ref int iValue )
-	{
-		fcXmlNode	node	= GetChild( strNodeName );
-		if( node == null )
-		{
-			return false;
-		}
-
-		return node.GetAttr( strAttrName, ref iValue );
-	}
-
-	/// <summary>
-	/// @date		: 2014/09/15
-	/// @brief		: Node value by Child Attribute
-	/// @param		: string strNodeName
-	/// @param		: string strAttrName
-	/// @param		: ref float fValue
-	/// @return		: bool
-	/// </summary>
-	public bool GetChildAttr( string strNodeName, string strAttrName, ref float fValue )
-	{
-		fcXmlNode	node	= GetChild( strNodeName );
-		if( node == null )
-		{
-			return false;
-		}
-
-		return node.GetAttr( strAttrName, ref fValue );
-	}
-
-	/// <summary>
-	/// @date		: 2014/09/15
-	/// @brief		: Node value by Child Attribute
-	/// @param		: string strNodeName
-	/// @param		: string strAttrName
-	/// @param		: bool& bValue
-	/// @return		: bool
-	/// </summary>
-	public bool GetChildAttr( string strNodeName, string strAttrName, ref bool bValue )
-	{
-		fcXmlNode	node	= GetChild( strNodeName );
-		if( node == null )
-		{
-			return false;
-		}
-
-		string	strValue		= string.Empty;
-		if( node.GetAttr( strAttrName, ref strValue ) == false )
+	/// @brief		: Node value by Attribute
+	/// @param		: string strAttrName
+	/// @param		: ref bool bValue
+	/// @return		: bool
+	/// </summary>
+	public bool GetAttr( string strAttrName, ref bool bValue )
+	{
+		string	strText	= string.Empty;
+		if( GetAttr( strAttrName, ref strText ) == false )
 		{
 			return false;
 		}
 
 		// Any casing of "true" gives true. Every other value, including "1", gives false but still
 		// returns true.
-		bValue			= false;
-		if( strValue.ToUpper() == "TRUE" )
-		{
-			bValue		= true;
-		}
-
+		bValue			= ( strText.ToUpper() == "TRUE" );
 		return true;
+	}
+
+	/// <summary>
+	/// @date		: 2014/09/15
+	/// @brief		: Node value by Child Attribute
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: string& strValue
+	/// @return		: bool
+	/// </summary>
+	public bool GetChildAttr( string strNodeName, string strAttrName, ref string strValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.GetAttr( strAttrName, ref strValue );
+	}
+
+	/// <summary>
+	/// @date		: 2014/09/15
+	/// @brief		: Node value by Child Attribute
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: int& iValue
+	/// @return		: bool
+	/// </summary>
+	public bool GetChildAttr( string strNodeName, string strAttrName, ref int iValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.GetAttr( strAttrName, ref iValue );
+	}
+
+	/// <summary>
+	/// @date		: 2014/09/15
+	/// @brief		: Node value by Child Attribute
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: ref float fValue
+	/// @return		: bool
+	/// </summary>
+	public bool GetChildAttr( string strNodeName, string strAttrName, ref float fValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.GetAttr( strAttrName, ref fValue );
+	}
+
+	/// <summary>
+	/// @date		: 2014/09/15
+	/// @brief		: Node value by Child Attribute
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: bool& bValue
+	/// @return		: bool
+	/// </summary>
+	public bool GetChildAttr( string strNodeName, string strAttrName, ref bool bValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.GetAttr( strAttrName, ref bValue );
 	}
 
 	/// <summary>
@@ -315,6 +301,113 @@
 	}
 
 	/// <summary>
+	/// @brief		: Update Attribute value, false if the Attribute is missing
+	/// @param		: string strAttrName
+	/// @param		: int iValue
+	/// @return		: bool
+	/// </summary>
+	public bool SetAttr( string strAttrName, int iValue )
+	{
+		return SetAttr( strAttrName, iValue.ToString() );
+	}
+
+	/// <summary>
+	/// @brief		: Update Attribute value, false if the Attribute is missing
+	/// @param		: string strAttrName
+	/// @param		: float fValue
+	/// @return		: bool
+	/// </summary>
+	public bool SetAttr( string strAttrName, float fValue )
+	{
+		// Written with the current culture, because GetAttr parses with the current culture.
+		return SetAttr( strAttrName, fValue.ToString() );
+	}
+
+	/// <summary>
+	/// @brief		: Update Attribute value, false if the Attribute is missing
+	/// @param		: string strAttrName
+	/// @param		: bool bValue
+	/// @return		: bool
+	/// </summary>
+	public bool SetAttr( string strAttrName, bool bValue )
+	{
+		// Written as "True" or "False", which GetAttr reads in any casing.
+		return SetAttr( strAttrName, bValue.ToString() );
+	}
+
+	/// <summary>
+	/// @brief		: Update Child Attribute value, false if the Child or Attribute is missing
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: string strValue
+	/// @return		: bool
+	/// </summary>
+	public bool SetChildAttr( string strNodeName, string strAttrName, string strValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.SetAttr( strAttrName, strValue );
+	}
+
+	/// <summary>
+	/// @brief		: Update Child Attribute value, false if the Child or Attribute is missing
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: int iValue
+	/// @return		: bool
+	/// </summary>
+	public bool SetChildAttr( string strNodeName, string strAttrName, int iValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.SetAttr( strAttrName, iValue );
+	}
+
+	/// <summary>
+	/// @brief		: Update Child Attribute value, false if the Child or Attribute is missing
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: float fValue
+	/// @return		: bool
+	/// </summary>
+	public bool SetChildAttr( string strNodeName, string strAttrName, float fValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.SetAttr( strAttrName, fValue );
+	}
+
+	/// <summary>
+	/// @brief		: Update Child Attribute value, false if the Child or Attribute is missing
+	/// @param		: string strNodeName
+	/// @param		: string strAttrName
+	/// @param		: bool bValue
+	/// @return		: bool
+	/// </summary>
+	public bool SetChildAttr( string strNodeName, string strAttrName, bool bValue )
+	{
+		fcXmlNode	node	= GetChild( strNodeName );
+		if( node == null )
+		{
+			return false;
+		}
+
+		return node.SetAttr( strAttrName, bValue );
+	}
+
+	/// <summary>
 	/// @date		: 2014/09/15
 	/// @brief		: Node Remove
 	/// @param		: string strNodeName
@@ -329,4 +422,16 @@
 			_xmlNode.RemoveChild( node );
 		}
 	}
+
+	/// <summary>
+	/// @brief		: Attribute Remove, false if the Attribute is missing
+	/// @param		: string strAttrName
+	/// @return		: bool
+	/// </summary>
+	public bool RemoveAttr( string strAttrName )
+	{
+		// RemoveNamedItem returns the removed attribute, or null when there was none.
+		XmlNode	removed	= _Attrbutes.RemoveNamedItem( strAttrName );
+		return removed != null;
+	}
 }
